The tier explanation popup bolds the heading of each section through a span whose end is a hand-counted number (41, 32, 37, 42), with comments asking whoever edits the text to recount. The numbers are right today, but any change to a heading's wording quietly bolds too much or too little. The same five-line block is also repeated for every section, all sharing one reassigned field. The popup should be driven by heading and body text alone, with the bold range following the heading, so the copy can be edited safely. What users see must stay exactly the same.

Today `Show` fills five TextViews in the same way. It looks the view up by id, builds a `SpannableString` from one long literal, applies a bold `StyleSpan` from 0 to a hard-coded end index, and assigns the result to `TextFormatted`. For the four tier sections that end index is typed in by hand: 41, 32, 37 and 42. Each has a comment saying it is the length of the heading prefix, and the first also asks for a recount if the text changes. Only the "What Do These Tiers Mean?" heading computes its range, using `_spannableString.Length()`.

I counted all four prefixes and they match. "Enhanced Tier 1 ($) In network preferred:" is 41 characters. "Tier 1 ($) In network preferred:" is 32. "Tier 2 ($$) Out of network preferred:" is 37, and "Tier 3 ($$$) Out of network non preferred:" is 42. So nothing renders wrongly right now. The weakness is that the heading exists twice, once as the start of the literal and once as a number, and nothing ties the two together. Suppose the Tier 1 heading becomes "Tier 1 ($$) In network preferred:". That is 33 characters, so a stale 32 would leave the colon in normal weight. A shorter heading would spill bold into the first word of the body. Neither mistake would show up until someone looks at the popup.

The duplication makes this worse. The five blocks differ only in the view id, the text and the number, and they all write into the `_spannableString` field. That field's own comment admits it is just reassigned for every section. It holds no state the popup needs after `Show` returns, because each TextView keeps its own instance. It is really a local variable that was promoted to a field.

My plan is a single private static helper that takes the inflated window, a TextView id, the heading and the body. It looks the view up, builds the spannable from heading plus body, bolds from 0 to `heading.Length`, and assigns `TextFormatted`. Each section in `Show` then becomes one call with its heading and body written as separate literals. The bold range cannot drift from the heading because it is derived from it. The field and its comment go away, and so do the four comments giving the counts. The class summary says headings are bolded "over a fixed character range", which stops being true, so I reword it.

I also considered keeping the single full literal per section and finding the end of the heading at run time, for example by searching for the first colon. That couples the code to punctuation in the copy, and it would not work for the section title, which has no colon. I considered an array of records looped over with the view ids too. But five explicit calls under the existing `//TIER ONE` style comments read more plainly and keep each section next to its id. Splitting heading from body is the most direct way to say what is bold.

The exact text has to be kept character for character. In every tier literal a single space separates the heading's colon from the body, and the literal ends with "\n". I keep the join as plain concatenation with no separator added by the helper, and the body literals start with that space. That way `heading + body` reproduces each original string exactly, including the curly apostrophe in "you’ll" and the missing space in "benefits.Always". The bold range stays [0, heading length), so for the Tier 2 section it is still [0, 37) and for Tier 3 still [0, 42). The span flags remain `SpanTypes.ExclusiveExclusive`.

The section title is the one case that differs. Its bold currently covers the whole string, trailing newline included. With the helper I pass "What Do These Tiers Mean?\n" as the heading and `string.Empty` as the body. The text is the same 26 characters, the span runs from 0 to 26 exactly as `Length()` gave before, and the existing comment about bolding the whole heading including the newline stays accurate.

One small point concerns lengths. `heading.Length` counts UTF-16 code units, and the Java `SpannableString` behind the binding indexes the same units. The computed end is therefore in the same coordinates as the old hand-counted numbers. None of the headings contain characters outside the basic plane anyway.

Nothing about how callers use the class changes. The constructor taking an `Activity` and `Show(View container)` keep their signatures, and the provider detail view still calls `new TierInfoPopupWindow(this).Show(layout)` from its tiers button. The `IsShowing` guard, the `SetupWindow` call, the share button's `Hide()` handler and `GetSize` all stay as they are. The helper is static and private, and it relies only on `FindViewById<TextView>` on the inflated view, which the file already uses in that form.

If this got a test, it would inflate the layout and check two things for each of the five TextViews. First, the text equals the original literal. Second, it carries exactly one bold `StyleSpan` whose start is 0 and whose end equals the heading length: 41, 32, 37 and 42 for the tiers and 26 for the title. That would also catch a future heading edit whose body lost its leading space, since the text check would fail.

@@ -15,15 +15,11 @@
 namespace Dradanor.Mobile.App.Droid.Helpers.Popups;
 
 /// <summary>
-/// Static explanation of the tiers. Each section's heading is made bold with a span over a fixed
-/// character range.
+/// Static explanation of the tiers. Each section's heading is made bold with a span that covers
+/// exactly the heading text, so the bold range follows the heading when its wording changes.
 /// </summary>
 public class TierInfoPopupWindow : BasePopupWindow
 {
-    /// <summary>
-    /// Reassigned for every section. Each TextView keeps the instance it was given.
-    /// </summary>
-    private SpannableString _spannableString;
     public TierInfoPopupWindow(Activity context) : base(context) { }
 
     public void Show(View container)
@@ -35,40 +31,28 @@
         SetupWindow(window, GetSize(), container);
 
         //TIER ONE
-        var sectionIntroOneText = window.FindViewById<TextView>(Resource.Id.introOneTextView);
-        _spannableString = new SpannableString("Enhanced Tier 1 ($) In network preferred: For Precision Blue members only! Visits to PCP and Specialist providers in this tier will have the lowest copayment and you’ll get the most out of your benefits.Always choose Enhanced Tier 1 providers when you can in the Precision Blue network.Certain restrictions apply for Enhanced Tier 1.\n");
-        // 41 is the length of "Enhanced Tier 1 ($) In network preferred:". Recount it if the text
-        // changes.
-        _spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, 41, SpanTypes.ExclusiveExclusive);
-        sectionIntroOneText.TextFormatted = _spannableString;
+        SetSectionText(window, Resource.Id.introOneTextView,
+            "Enhanced Tier 1 ($) In network preferred:",
+            " For Precision Blue members only! Visits to PCP and Specialist providers in this tier will have the lowest copayment and you’ll get the most out of your benefits.Always choose Enhanced Tier 1 providers when you can in the Precision Blue network.Certain restrictions apply for Enhanced Tier 1.\n");
 
         //TIER TWO
-        var sectionIntroTwoText = window.FindViewById<TextView>(Resource.Id.introTwoTextView);
-        _spannableString = new SpannableString("Tier 1 ($) In network preferred: Visits to providers in this tier will cost less and you'll get the most out of your benefits. Always choose a Tier 1 provider when you can.\n");
-        // 32 is the length of "Tier 1 ($) In network preferred:".
-        _spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, 32, SpanTypes.ExclusiveExclusive);
-        sectionIntroTwoText.TextFormatted = _spannableString;
+        SetSectionText(window, Resource.Id.introTwoTextView,
+            "Tier 1 ($) In network preferred:",
+            " Visits to providers in this tier will cost less and you'll get the most out of your benefits. Always choose a Tier 1 provider when you can.\n");
 
         //TIER THREE
-        var sectionIntroThreeText = window.FindViewById<TextView>(Resource.Id.introThreeTextView);
-        _spannableString = new SpannableString("Tier 2 ($$) Out of network preferred: Visits to providers in this tier will cost you more. Go here if a Tier 1 Provider is not available.\n");
-        // 37 is the length of "Tier 2 ($$) Out of network preferred:".
-        _spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, 37, SpanTypes.ExclusiveExclusive);
-        sectionIntroThreeText.TextFormatted = _spannableString;
+        SetSectionText(window, Resource.Id.introThreeTextView,
+            "Tier 2 ($$) Out of network preferred:",
+            " Visits to providers in this tier will cost you more. Go here if a Tier 1 Provider is not available.\n");
 
         //TIER FOUR
-        var sectionIntroFourText = window.FindViewById<TextView>(Resource.Id.introFourTextView);
-        _spannableString = new SpannableString("Tier 3 ($$$) Out of network non preferred: Visits to providers in this tier will cost you the most. Try not to go here if possible.\n");
-        // 42 is the length of "Tier 3 ($$$) Out of network non preferred:".
-        _spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, 42, SpanTypes.ExclusiveExclusive);
-        sectionIntroFourText.TextFormatted = _spannableString;
+        SetSectionText(window, Resource.Id.introFourTextView,
+            "Tier 3 ($$$) Out of network non preferred:",
+            " Visits to providers in this tier will cost you the most. Try not to go here if possible.\n");
 
         //NAME FOR SECTION
-        var nameForSection = window.FindViewById<TextView>(Resource.Id.sectionNameTextView);
-        _spannableString = new SpannableString("What Do These Tiers Mean?\n");
         // Bolds the whole heading, including the trailing newline.
-        _spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, _spannableString.Length(), SpanTypes.ExclusiveExclusive);
-        nameForSection.TextFormatted = _spannableString;
+        SetSectionText(window, Resource.Id.sectionNameTextView, "What Do These Tiers Mean?\n", string.Empty);
 
         var shareButton = window.FindViewById<Button>(Resource.Id.shareButton);
         shareButton.Click += (sender, args) =>
@@ -79,6 +63,17 @@
         IsShowing = true;
     }
 
+    /// <summary>
+    /// Shows heading followed by body in the given TextView and bolds exactly the heading.
+    /// </summary>
+    private static void SetSectionText(View window, int textViewId, string heading, string body)
+    {
+        var textView = window.FindViewById<TextView>(textViewId);
+        var spannableString = new SpannableString(heading + body);
+        spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, heading.Length, SpanTypes.ExclusiveExclusive);
+        textView.TextFormatted = spannableString;
+    }
+
     private Point GetSize()
     {
         var display = Context.WindowManager.DefaultDisplay;
